The orientation landmark sentence is written out twice, once for Y and once for X, so a wording fix can easily reach only one of them. State it once and make the sign wording read as one plain mapping. The prompt text must stay exactly the same.

The landmark code tests whether the Y signs are opposite while the X signs are not, then returns one of two long interpolated strings. They differ only in the axis letter and in which pair of values they format. The axis choice is the real decision here, but it is buried under two copies of a sentence about l_* and r_* naming. If someone rewords the tail in one copy, rigs separated on Y and rigs separated on X start giving the model different advice. FormatSign has a milder form of the same awkwardness: three outcomes split between an if block and a ternary.

I want to pick the axis first and then write the sentence once. A tuple holding the letter, the left value and the right value keeps the three things that vary together, so a Y label can't end up next to X numbers. A helper that takes the names and values would also remove the duplication, but it would need five arguments for a single call. For FormatSign, a switch expression with relational patterns lists the three cases side by side, and no new import is needed.

The output must not move by a character, because the builder's lines go into the "Orientation Sanity Checks" prompt section. With l_hand [0, 0.25, 0] and r_hand [0, -0.25, 0], the present code says l_hand has +Y offset (0.25) and r_hand has -Y offset (-0.25), and the new code says the same. With [0.2, 1.4] and [-0.2, 1.4], both give +X offset (0.2) and -X offset (-0.2). The condition stays as it is, so X remains the fallback when neither axis is opposite.

The edge worth care is zero: it must still yield "neutral " with its trailing space, so the discard arm returns exactly that. NaN fails both comparisons today and also lands in that arm. A test should pin the full sentence for a Y pair, an X pair, and a pair with both X values at zero and equal Y values, which reads "neutral X offset (0)" on both sides.

@@ -160,12 +160,12 @@
 			// other case reports X, even when neither axis is opposite. For example, l_hand [0,
 			// 0.25, 0] with r_hand [0, -0.25, 0] gives "+Y offset (0.25)" and "-Y offset (-0.25)",
 			// while [0.2, 1.4] with [-0.2, 1.4] gives the X line.
-			if (HasOppositeSigns(leftY, rightY) && !HasOppositeSigns(leftX, rightX))
-			{
-				return $"Orientation landmarks: {leftBone.Name} has {FormatSign(leftY)}Y offset ({FormatFloat(leftY)}) and {rightBone.Name} has {FormatSign(rightY)}Y offset ({FormatFloat(rightY)}); keep l_* model-left and r_* model-right unless intentionally changing the rig convention.";
-			}
-
-			return $"Orientation landmarks: {leftBone.Name} has {FormatSign(leftX)}X offset ({FormatFloat(leftX)}) and {rightBone.Name} has {FormatSign(rightX)}X offset ({FormatFloat(rightX)}); keep l_* model-left and r_* model-right unless intentionally changing the rig convention.";
+			var sidesSplitOnY = HasOppositeSigns(leftY, rightY) && !HasOppositeSigns(leftX, rightX);
+			var (axis, left, right) = sidesSplitOnY
+				? ("Y", leftY, rightY)
+				: ("X", leftX, rightX);
+
+			return $"Orientation landmarks: {leftBone.Name} has {FormatSign(left)}{axis} offset ({FormatFloat(left)}) and {rightBone.Name} has {FormatSign(right)}{axis} offset ({FormatFloat(right)}); keep l_* model-left and r_* model-right unless intentionally changing the rig convention.";
 		}
 
 		return string.Empty;
@@ -185,14 +185,14 @@
 
 	private static string FormatSign(float value)
 	{
-		if (value > 0f)
-		{
-			return "+";
-		}
-
 		// The trailing space makes a zero read as "neutral Y offset" where other values read "+Y"
 		// or "-Y".
-		return value < 0f ? "-" : "neutral ";
+		return value switch
+		{
+			> 0f => "+",
+			< 0f => "-",
+			_ => "neutral "
+		};
 	}
 
 	private static string FormatFloat(float value)
